In PowerUpPicker, what a collected power-up does is decided in two places. Timed power-ups are recognised through a separate list of ids and handled in a nested block, with the per-weapon bullet upgrade buried inside it, while all other ids go through the switch below. The limit of five icons is also written out twice. Adding or checking a power-up means reading all of it. Please simplify this so every id is dispatched in one place and the limit is stated once. Nothing a player gets from any pickup may change.

Apply answers one question, what a given id does to the player, but it answers it with two mechanisms. It first looks the id up in the static array timedPowerUps with System.Array.IndexOf. If the id is there, it runs a block that queues the power-up, adds its icon and perhaps changes the gun, then returns. Only ids that are not in the array reach the switch. A reader who looks at the switch alone sees no trace of powerup_cyclone or powerup_shield and has to find the array at the top of the class to learn where they went.

The split also makes additions awkward. A new timed power-up needs its id in the array, and if it has an effect of its own it needs another id comparison inside the block, next to the one for powerup_bullet. Nothing ties the two together: an id compared inside the block but forgotten in the array would never reach that comparison, and it would fail silently.

The third awkwardness is depth. The changes to the Rifle, Shotgun and SMG sit inside a check on the id, which sits inside the check on the array, after an early return for a full queue. Three consecutive tests compare the same gun.name with three different strings, so at most one can match, yet the shape does not say so. And the limit of five appears as a bare number twice, once as Count >= 5 for the timed icons and once as Count < 5 for the ammo clips.

I make the switch the only dispatcher. The four timed ids without an extra effect share one stacked case that calls a small AddTimed helper, and powerup_bullet gets its own case, because it alone does more. The array then has no reader left. It is private to the class, so it can go without affecting anyone else.

AddTimed holds the capacity test and the two additions, to player.powerUps and to the GUI. They belong together for the reason the existing comment gives: the queue and its icons must stay the same length. That comment moves onto the helper, where it describes the whole method. AddTimed sits beside AddClip, which already expresses the same idea for clips and icons, so the two kinds of queue now read alike.

The helper has to report whether it took the power-up. In the present code a full queue returns before the gun is touched, and that order matters: the comment on the upgrade says Player undoes it when the bullet upgrade ends. If the gun were upgraded without a queued entry, probably nothing would ever undo it. So AddTimed returns a bool, and the powerup_bullet case calls UpgradeBullets only when that is true. The other four timed ids ignore the result, since they have nothing further to do.

UpgradeBullets takes the gun and switches on its name. Replacing three separate tests with a switch is safe because none of the branches alters the name, so the second and third tests could never match after the first did. A weapon with any other name still falls through unchanged, while its icon and queue entry are added as before. The arithmetic and assignments stay exactly as they are, including the integer divisor for secondsBetweenShots, because they have to mirror what Player reverses.

I considered keeping the array and only pulling the block out into a method. That would shorten Apply but leave the actual problem, two places that decide what an id means. I also considered a dictionary from id to action. It would be a heavier construct than a dozen or so short cases need, and it would drop the one-line case style this switch already has. One method merging AddTimed and AddClip is tempting too, but they write to different collections and one of them needs an ammo type, so only the limit is really common to both.

That limit becomes a constant, MaxIcons, used by both helpers. The two comparisons keep their direction: AddTimed refuses at Count >= MaxIcons and AddClip accepts at Count < MaxIcons. With a value of 5 both still take a fifth entry when four are present and refuse a sixth. It is a private constant and not a public field, because a public field would show up as a setting in the inspector, and nobody is asking for the limit to be tunable.

Take powerup_bullet with two timed icons and a gun named Rifle(Clone) whose spread is 0.5. Today the array lookup succeeds, 2 >= 5 is false, the id and icon are added, and the gun ends with spread 5 and roundsPerShot 3. With the new code the powerup_bullet case calls AddTimed, which makes the same comparison and additions and returns true, and UpgradeBullets sets the same spread of 5 and roundsPerShot of 3. With five timed icons the present code returns at once; the new one gets false from AddTimed and leaves the gun at 0.5.

For powerup_shield with four icons, both versions add the id and one icon and leave the gun alone. For an id that no branch knows, IndexOf currently gives -1 and the switch matches nothing; afterwards the switch simply matches nothing. The gun is still read from pc at the start of Apply, so that step does not move for any id. Other code adds this component to an object and assigns its powerUpSystem field, and neither use touches anything I change.

A test should pin down the timed ids first, since they are the ones that change route: each of the five adds exactly one entry to powerUps and one icon below the limit, and none at it. For powerup_bullet it should check all three weapon names against their expected values, a weapon with another name that stays as it was, and a full queue with a Rifle, where spread and roundsPerShot must not move. One check that a clip is accepted at four icons and refused at five covers the shared limit from the ammo side.

@@ -16,7 +16,8 @@
     public GameObject areaHealingEffect;
     public int chargesPerPickup = 3;
 
-    static readonly string[] timedPowerUps = { "powerup_bullet", "powerup_cyclone", "powerup_shield", "powerup_kunaishield", "powerup_frostshock" };
+    // How many icons the GUI takes in each of its two rows, timed power-ups and ammo clips.
+    const int MaxIcons = 5;
 
     void OnEnable()
     {
@@ -49,42 +50,22 @@
     {
         PlayerController pc = player.pc;
         Gun gun = pc.primaryGun;
-        if (System.Array.IndexOf(timedPowerUps, id) >= 0)
-        {
-            // The queue and its GUI icons must stay the same length, so a full GUI takes no more.
-            if (player.powerupGUI.timedPowerups.Count >= 5)
-            {
-                return;
-            }
-            player.powerUps.Add(id);
-            player.powerupGUI.AddTimedPowerup(id);
-            // The inverse of what Player undoes when the bullet upgrade ends.
-            if (id == "powerup_bullet")
-            {
-                if (gun.name == "Rifle(Clone)")
-                {
-                    gun.spread *= 10f;
-                    gun.roundsPerShot = 3;
-                }
-                if (gun.name == "Shotgun(Clone)")
-                {
-                    gun.gunType = Gun.GunType.Auto;
-                    gun.secondsBetweenShots /= 3;
-                }
-                if (gun.name == "SMG(Clone)")
-                {
-                    gun.damage *= 2f;
-                    gun.roundsPerShot = 2;
-                }
-            }
-            return;
-        }
         switch (id)
         {
             case "powerup_fireammo": AddClip(player, gun, Gun.Ammo.AmmoType.Fire, id); break;
             case "powerup_electricammo": AddClip(player, gun, Gun.Ammo.AmmoType.Electric, id); break;
             case "powerup_explosiveammo": AddClip(player, gun, Gun.Ammo.AmmoType.Explosive, id); break;
             case "powerup_leechammo": AddClip(player, gun, Gun.Ammo.AmmoType.Leech, id); break;
+            case "powerup_bullet":
+                if (AddTimed(player, id))
+                {
+                    UpgradeBullets(gun);
+                }
+                break;
+            case "powerup_cyclone":
+            case "powerup_shield":
+            case "powerup_kunaishield":
+            case "powerup_frostshock": AddTimed(player, id); break;
             case "powerup_charge":
                 if (!player.GetComponentInChildren<Powerup_charge>())
                 {
@@ -105,11 +86,48 @@
     }
 
     /// <summary>
+    /// The queue and its GUI icons must stay the same length, so a full GUI takes no more.
+    /// Returns whether the power-up was taken.
+    /// </summary>
+    static bool AddTimed(Player player, string id)
+    {
+        if (player.powerupGUI.timedPowerups.Count >= MaxIcons)
+        {
+            return false;
+        }
+        player.powerUps.Add(id);
+        player.powerupGUI.AddTimedPowerup(id);
+        return true;
+    }
+
+    /// <summary>
+    /// The inverse of what Player undoes when the bullet upgrade ends.
+    /// </summary>
+    static void UpgradeBullets(Gun gun)
+    {
+        switch (gun.name)
+        {
+            case "Rifle(Clone)":
+                gun.spread *= 10f;
+                gun.roundsPerShot = 3;
+                break;
+            case "Shotgun(Clone)":
+                gun.gunType = Gun.GunType.Auto;
+                gun.secondsBetweenShots /= 3;
+                break;
+            case "SMG(Clone)":
+                gun.damage *= 2f;
+                gun.roundsPerShot = 2;
+                break;
+        }
+    }
+
+    /// <summary>
     /// The clip and its GUI icon go in together, so the gun's clips and the icons stay aligned.
     /// </summary>
     static void AddClip(Player player, Gun gun, Gun.Ammo.AmmoType type, string icon)
     {
-        if (player.powerupGUI.bulletPowerups.Count < 5)
+        if (player.powerupGUI.bulletPowerups.Count < MaxIcons)
         {
             gun.AddAmmoClip(type);
             player.powerupGUI.AddBulletPowerup(icon);
